On the page for editing a custom order group, a single-choice group can end up with several default options. Setting a default leaves earlier ones in place, and saving a group as single choice keeps all its defaults. A single-choice group should have at most one: the option just set, or on saving, the default with the lowest id. Multiple-choice groups must behave as before.

The setdefault command reads the clicked option's thedefault flag and writes the opposite value to that one row. Nothing there looks at the group's selecttype, so the page treats a group where the customer picks one option exactly like a group where several can be picked. Saving has the same gap from the other side: Button1_Click writes biaoti, selecttype and thetext to the group row and never touches the options, so a group changed from multiple to single choice keeps every default it had.

Take a single-choice group 5 with option 11 as default and option 12 not. Clicking the command on 12 today runs one update that sets 12 to 1, and 11 stays at 1 as well, so two options claim to be preselected. With the new behaviour 12 is set to 1 and 11 goes to 0. For the save path, take a multiple-choice group with defaults 11 and 14 that is saved as single choice. Today both flags survive; afterwards 11 keeps its flag and 14 loses it.

Both paths need the same statement and differ only in which row survives, so I put it in one small method that takes the id to keep. The click passes the id of its own row, and the save passes a subquery for the lowest id among the group's defaults. Keeping the lowest is a choice, but a predictable one, and it is kinder than clearing every default when the type changes. The method repeats the numeric check on the query string id, in line with the other database actions here.

The condition on selecttype is evaluated in the database and not from the radio list. The radio list may show a choice that has not been saved yet, and the flags should agree with the group as stored. So an admin who moves a single-choice group to multiple and wants two defaults has to save first. In the opposite case, moving to single without saving, a click still follows the multiple-choice rule and the later save trims the surplus. That is why the trimming in Button1_Click has to run after the group row is updated.

Switching a default off stays a plain write of 0, so a single-choice group may still have no default at all. If there is none at save time, the subquery yields null, the comparison matches no row and nothing changes. Saving a single-choice group that already holds several defaults also repairs it, even if the type is not touched. Tests should pin down the two examples above, a multiple-choice group keeping both flags after a click and after a save, and options of other groups staying as they are. The comments saying that other options are untouched and that saving writes only the group row become false, so they need new wording.

@@ -2,8 +2,8 @@
  * Edits one stored custom order group, chosen by the numeric id in the query string. Unlike the
  * create page, it keeps no table in ViewState. Each option is inserted, deleted or toggled
  * straight in lanvoza_customorderxx, and the grid is then rebound from the database. Every
- * database action checks the id again, and saving changes only the group's title, selection type
- * and description.
+ * database action checks the id again. Saving changes the group's title, selection type and
+ * description, and a group stored as single choice keeps at most one default option.
  */
 using System;
 using System.Web;
@@ -177,7 +177,8 @@
         if (e.CommandName=="setdefault" && hishopcheck.hishopcheck_isnum(e.Item.Cells[0].Text))
 		{
 		// The current flag is read from the database and the opposite value is written, so each
-		// click toggles it. Other options are not changed.
+		// click toggles it. Setting a default in a single choice group clears the group's other
+		// defaults; in a multiple choice group the other options are not changed.
 		if ((bool)myshop.fantionGetvalue_object("select thedefault from lanvoza_customorderxx where id="+e.Item.Cells[0].Text)==true)
 		{
 		myshop.fanctiondatabase("update  lanvoza_customorderxx set thedefault=0 where id="+e.Item.Cells[0].Text);
@@ -185,6 +186,7 @@
 		else
 		{
 		myshop.fanctiondatabase("update  lanvoza_customorderxx set thedefault=1 where id="+e.Item.Cells[0].Text);
+		keeponedefault(e.Item.Cells[0].Text);
 		}
 		bindselect();
 		}
@@ -262,13 +264,27 @@
 		}
 		}
 
+		// Clears every default of this group except the option keepid, which is an id or a
+		// subquery giving one. Only a group stored as single choice (selecttype = 0) is affected;
+		// the stored type counts, not an unsaved choice in the radio list.
+		void keeponedefault(string keepid)
+		{
+		if (Request.QueryString["id"]!=null && hishopcheck.hishopcheck_isnum(Request.QueryString["id"]))
+		{
+		myshop.fanctiondatabase("update lanvoza_customorderxx set thedefault=0 where thedefault=1 and customorderid="+Request.QueryString["id"]+" and id<>"+keepid+" and customorderid in (select id from lanvoza_customorder where selecttype=0)");
+		}
+		}
+
 		private void Button1_Click(object sender, System.EventArgs e)
 		{
         if (RequiredFieldValidator1.IsValid && Request.QueryString["id"]!=null && hishopcheck.hishopcheck_isnum(Request.QueryString["id"]) && hishopcheck.hishopcheck_isnum(selecttype.SelectedValue))
 		{
-        // Only the group row is updated; option rows were saved as each one was added, toggled or
-        // removed.
+        // The group row is updated first, because the check on the defaults reads the stored
+        // type. Apart from surplus defaults, option rows were saved as each one was added,
+        // toggled or removed.
         myshop.fanctiondatabase("update lanvoza_customorder set biaoti='"+biaoti.Text.Replace("'","''")+"',selecttype="+selecttype.SelectedValue+",thetext='"+thetext.Text.Replace("'","''")+"' where id="+Request.QueryString["id"]);
+        // A group changed to single choice may still have several defaults; the lowest id stays.
+        keeponedefault("(select min(id) from lanvoza_customorderxx where thedefault=1 and customorderid="+Request.QueryString["id"]+")");
 		Page.RegisterStartupScript("err2",hishopcheck.lanvoza_JS_Isok_Gotouri("修改成功","set_customorder.aspx"));
 		}
 		}
